Several things can go wrong in the list-height and tablet helpers, and each one currently ends in a bare NullReferenceException or a meaningless number. An adapter can hand back a null view for a row. A ListView can have no layout parameters because it is not yet in a parent. A null list or null Resources can be passed in. A display density that is zero or not a number silently produces a garbage dp width. Each of these should fail with a clear message that names what is missing. Callers that pass valid lists and resources must behave exactly as they do today.

`SetListViewHeightBasedOnChildren` reads `listView.Adapter` straight away. If the adapter is null it returns quietly. Otherwise it asks the adapter for up to `Default_Count` row views and measures them. In one path it looks up the two named inner layouts of each row. In the other it measures each whole row. At the end it reads `listView.LayoutParameters`, sets `Height` and requests a layout.

Every assumption along that way is unchecked. A null `listView` throws a NullReferenceException on the very first line. A null return from `GetView` throws on `FindViewById` in the partial path, or on `Measure` in the full path. A list whose `LayoutParameters` is null gets all its rows measured and then fails on `parameters.Height`. None of these exceptions says which list, which adapter or which row is at fault.

The tablet check has the same kind of gap. `ConvertPixelsToDp` divides by `resources.DisplayMetrics.Density` and truncates the result to int. If density is 0, then 1080 px divided by 0 gives positive infinity. The unchecked float-to-int cast of that value is unspecified in C#. `DetectDeviceIsTablet` then compares an arbitrary integer against `TABLET_WIDTH`, and the dialog sizes that the activities choose depend on that comparison. A density of NaN, as in 0 divided by 0, is just as meaningless. A null `resources` fails with a bare NullReferenceException on `DisplayMetrics`.

I plan to keep the silent return for a null adapter. Its comment marks it as a deliberate pre-condition, and the list screens rely on it. Right after that check I fail fast with an InvalidOperationException when `LayoutParameters` is null. The message includes the list's `Id` and says the list needs a parent layout first.

I put this check before any row is measured. That way no `GetView` calls are wasted on a list whose height can never be applied. The order of checks matters. A list with no adapter and no layout parameters still returns silently, exactly as it does now, because the adapter check comes first. A null `listView` gets an ArgumentNullException naming the parameter, which is the conventional exception for a required argument.

Both measuring loops fetch rows in the same way. Rather than repeat a null check in each loop, I add one private helper. It calls `GetView(position, null, listView)` and throws an InvalidOperationException when the result is null. The message names the adapter's type, the row position and how many rows are being measured.

Both loops then call this helper, so the two paths cannot drift apart in how they treat a missing row. I considered skipping null rows or counting them at the flat 75 pixels that rows without a question layout already get. I reject that. It would quietly hide an adapter bug and produce a wrong height, and a wrong height is harder to trace than an exception.

For the density I read the value once. I throw when it is not positive or is NaN, with the pixel value and the density in the message. The NaN test has to be explicit because `density <= 0` is false for NaN. I also add an ArgumentNullException at the top of `DetectDeviceIsTablet` for a null `resources`. That is the only public entry point into the conversion. The summary on the conversion gets a sentence about the new failure, while its 1080 px at 2.625 example stays true.

Here are two examples. Suppose an adapter returns null for row 2 of a three-row list on the partial path. Today that surfaces as a NullReferenceException inside `FindViewById`. After the change it raises an InvalidOperationException: "Adapter X returned no view for row 2 of 3 measured rows; a row view is required to compute the ListView height." Now suppose the density reads 0 with 1080 px width. Today the result is whatever the infinite cast yields. After the change it raises "Cannot convert 1080 px to dp because the display density is 0."

For normal input nothing changes. The known callers are the pre-use-check form list, its defect list, the search list with `IsFull` true, and the signature activities that pass `Resources`. All of them pass real lists with adapters and real resources. With a non-null row and a positive density, the helper returns the same view and the conversion performs the same division. Heights, the divider arithmetic, the 600 dp threshold and the constants all stay the same.

Tests should pin down several cases. A null adapter with null layout parameters still returns without throwing. Null layout parameters with a non-null adapter throw before `GetView` is ever called. A null row throws in both the `IsFull` and partial paths, with the position in the message. A Gone list, which is forced onto the full path, gets the same null-row error. `DetectDeviceIsTablet` throws for density 0 and NaN, still returns true for 1200 px at density 2, and still returns false for 1080 px at 2.625. The old NullReferenceExceptions become typed exceptions, and callers who want to catch them may need to check for that.

@@ -30,11 +30,24 @@
 
         public static void SetListViewHeightBasedOnChildren(ListView listView, bool IsFull = false)
         {
+            if (listView == null)
+            {
+                throw new ArgumentNullException(nameof(listView), "A ListView is required to compute its height from its rows.");
+            }
+
             IListAdapter listAdapter = listView.Adapter;
             if (listAdapter == null)
             {
                 // pre-condition
                 return;
+            }
+
+            // Fail before measuring any row when the computed height could never be applied.
+            if (listView.LayoutParameters == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the height of ListView " + listView.Id + " because it has no layout parameters; " +
+                    "add it to a parent layout before computing its height from its rows.");
             }
 
             // A list that is Gone always takes the whole-row measuring path, whatever the caller
@@ -58,7 +71,7 @@
                 // Sum all the children height and add the total dividers height
                 for (int i = 0; i < count; i++)
                 {
-                    View listItem = listAdapter.GetView(i, null, listView);
+                    View listItem = GetMeasurableRow(listAdapter, listView, i, count);
                     LinearLayout questionLayout = listItem.FindViewById<LinearLayout>(Resource.Id.textContentLayout);
                     LinearLayout answerLayout = listItem.FindViewById<LinearLayout>(Resource.Id.answerLayout);
                     listItem.Measure(0, 0);
@@ -94,7 +107,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    View listItem = listAdapter.GetView(i, null, listView);
+                    View listItem = GetMeasurableRow(listAdapter, listView, i, count);
                     listItem.Measure(width, height);
                     listViewHeight += listItem.MeasuredHeight;
                 }
@@ -108,15 +121,45 @@
         }
 
         /// <summary>
+        /// Returns the adapter's view for the given row, failing with the adapter type and row
+        /// position when the adapter hands back no view to measure.
+        /// </summary>
+        private static View GetMeasurableRow(IListAdapter listAdapter, ListView listView, int position, int count)
+        {
+            View listItem = listAdapter.GetView(position, null, listView);
+            if (listItem == null)
+            {
+                throw new InvalidOperationException(
+                    "Adapter " + listAdapter.GetType().Name + " returned no view for row " + position +
+                    " of " + count + " measured rows; a row view is required to compute the ListView height.");
+            }
+
+            return listItem;
+        }
+
+        /// <summary>
         /// Divides by the display density and truncates, so 1080 px at density 2.625 gives 411 dp.
+        /// Fails when the density is not a positive number, since the result would be meaningless.
         /// </summary>
         private static int ConvertPixelsToDp(Resources resources, float pixelValue)
         {
-            return (int)(pixelValue / resources.DisplayMetrics.Density);
+            float density = resources.DisplayMetrics.Density;
+            if (float.IsNaN(density) || density <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert " + pixelValue + " px to dp because the display density is " + density + ".");
+            }
+
+            return (int)(pixelValue / density);
         }
 
         public static bool DetectDeviceIsTablet(Resources resources)
         {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources), "Resources are required to read the display metrics.");
+            }
+
             DisplayMetrics displayMetrics = resources.DisplayMetrics;
 
             int width = ConvertPixelsToDp(resources, displayMetrics.WidthPixels);
